CreateFolder reports success even when the folder still does not exist after it tries to create it, and DeleteFolder reports success without checking that the folder is really gone. Callers stop their setup on false, so both methods should return true only when the folder is in the expected state on disk.

The class promises that true means the expected end state was seen on disk. CreateFolder tries to keep that promise but has an inverted result. After Directory.CreateDirectory it checks Directory.Exists(path), and when the folder is still missing it returns true. Both branches therefore give true, so the check does nothing. DeleteFolder only looks at the disk before acting. It calls Directory.Delete and then returns true without looking again. The file methods in the same class check both before and after, so the folder methods fall short of the promise in the header.

For CreateFolder the fix is to return false from the existing check. That matches the pattern in CopyFile and MoveFile. I leave the DirectoryInfo local as it is so the change stays focused. For DeleteFolder I split the single line into an early return of true for a missing folder, then the delete, then a second Directory.Exists check that returns false if the folder is still there. This is the same shape DeleteFile already uses. I prefer it to a retry loop or a wait, because the class only reports state and never retries anywhere else.

As an example, suppose CreateDirectory returns but the folder still cannot be seen at path. Today CreateFolder returns true, and the setup code that checks each CreateFolder call goes on to copy the template database into a folder that is not there. With the fix it returns false and that setup stops early. For DeleteFolder, Windows can leave a folder visible after Directory.Delete returns while another process still holds a handle in it. Today that gives true. With the fix it gives false.

Edge cases keep their current results. A folder that already exists still makes CreateFolder return true. A missing folder still makes DeleteFolder return true. A non-empty folder with recursive false still throws and gives false. The inline comment in DeleteFolder needs one more sentence about the new check. A test should pin down that DeleteFolder returns false while a handle keeps the folder alive, and true once it is really removed.

@@ -72,7 +72,8 @@
                 if (!(Directory.Exists(path)))
                 {
                     DirectoryInfo directory = Directory.CreateDirectory(path);
-                    if (!(Directory.Exists(path))) return (true);
+                    // The folder must be visible after creation for the call to count as a success.
+                    if (!(Directory.Exists(path))) return (false);
                 }
                 return true;
             }
@@ -89,8 +90,11 @@
             try
             {
                 // A missing folder counts as success. With recursive false, a non-empty folder
-                // makes Directory.Delete throw, which gives false.
-                if (Directory.Exists(path)) Directory.Delete(path, recursive);
+                // makes Directory.Delete throw, which gives false. A folder that is still present
+                // after the delete also gives false.
+                if (!(Directory.Exists(path))) return (true);
+                Directory.Delete(path, recursive);
+                if ((Directory.Exists(path))) return (false);
                 return (true);
 
             }
